A tornado appears at full opacity on the frame it is spawned, while its removal fades the renderers out together with the sound. The sudden pop-in looks abrupt next to the smooth exit. Tornadoes should fade in over a short, adjustable time when they appear. Setting that time to zero should keep today's instant appearance. If a tornado is despawned before its fade-in is done, for example because the machine tile changes type straight away, the fade-out should carry on from the opacity it has reached. It should not jump back to fully visible first.

At present `init` collects the child renderers and starts `realInit`, and nothing touches their alpha until `despawnTornado`. That coroutine runs `value` from 0 towards 1 in steps of `Time.deltaTime / GameController.TORNADO_DESPAWN_FADE_TIME` and writes `1 - value` into each renderer's material colour. So the exit is animated and the entrance is not. The asymmetry is the gap I want to close. It also means any tint the prefab carries is shown at full strength on the first frame.

I want a fade-in that mirrors the existing fade-out. There is no spawn-fade constant in `GameController`, and I do not want to depend on one that does not exist. So the duration becomes a public float on the component, `spawnFadeTime`, defaulting to 0.5 seconds. A designer can tune it per prefab in the inspector, and a value of zero or less skips the fade entirely. That both gives back today's behaviour and avoids dividing by zero in the step size. The callers set `machineTile` and then call `init`, and none of that changes. The new field simply carries its default.

The fade-in starts from `init` rather than from `realInit`. `init` is where the renderers are known, and setting alpha to 0 right there, before the first rendered frame, is what prevents a one-frame flash at full opacity. I put it in an `else if` after the existing null-renderers warning, so it is skipped when `renderers` is null. The fade runs as its own coroutine, so `realInit` still redirects the plant flows and starts paying the cost immediately. The tornado's effect on the game is not delayed by its appearance.

The despawn path is where this needs care. `Update` calls `despawn` as soon as the machine tile stops being a `Machine`, which can happen during the fade-in. With two coroutines writing alpha, the fade-in would keep pushing towards 1 while `despawnTornado` pulls towards 0. And `despawnTornado` itself assumes a start of 1, so it would jump the tornado to nearly full opacity before fading it. To fix both, the fade-in loop also stops once `despawned` is true. I also record the last alpha written in a `currentAlpha` field, and `despawnTornado` captures it as `startAlpha` and fades `startAlpha * (1 - value)`. When the fade-in has finished, `currentAlpha` is 1 and the fade-out is exactly the old `1 - value` curve.

The per-renderer colour loop would now exist twice, so I pull it into a small `setAlpha` helper. It writes the alpha while keeping r, g and b, as the old loop did, and it updates `currentAlpha`. The despawn loop and the fade-in both go through it. The final frame of the fade-out can still overshoot into a slightly negative alpha, as it does today, and the object is destroyed right after. I leave that alone.

Take a spawn with `spawnFadeTime` at 0.5 and a steady `Time.deltaTime` of 0.02. Today the renderers sit at alpha 1 from the first frame. With the change they start at 0 and rise by 0.04 per frame, reaching 1 after 25 frames, clamped with `Mathf.Min`.

Now take a despawn when the fade-in has reached 0.4. The old code would write roughly 1 minus a small step on the next frame, a visible jump. The new code writes 0.4 times that factor, which is about 0.4, and falls smoothly to 0 over `TORNADO_DESPAWN_FADE_TIME`. With `spawnFadeTime` at 0, `setAlpha` is never called before despawn, `currentAlpha` stays 1, and every frame looks as it does now.

As with the existing fade-out, the alpha only shows if the tornado's materials use a transparent shader. That is probably already so, since the despawn fade relies on it. A play test should spawn a tornado and check that renderer alpha starts below 1 and reaches 1 after `spawnFadeTime`. It should also despawn one mid-fade and check that alpha never rises afterwards. The existing check that no `TornadoScript` remains after despawn should still pass, because the object is destroyed at the end of the fade-out as before.

@@ -26,6 +26,17 @@
 
 	private Renderer[] renderers;
 
+	/// <summary>
+	/// Seconds the renderers take to fade in after init. Zero or less shows the tornado at full
+	/// alpha straight away.
+	/// </summary>
+	public float spawnFadeTime = 0.5f;
+
+	/// <summary>
+	/// Alpha last written to the renderers, so a despawn during the fade-in starts from there.
+	/// </summary>
+	private float currentAlpha = 1;
+
     void Update(){
         if (machineTile != null){
             if (machineTile.currentType != TileType.Machine){
@@ -41,7 +52,24 @@
 		{
 			Debug.LogWarning("Cannot find renders in tornado!");
 		}
+		else if (spawnFadeTime > 0)
+		{
+			setAlpha(0);
+			StartCoroutine(fadeIn());
+		}
 		StartCoroutine(realInit());
+	}
+
+	private IEnumerator fadeIn()
+	{
+		float value = 0;
+		while (value < 1 && !despawned)
+		{
+			// Alpha goes from 0 to 1 over spawnFadeTime; a despawn takes over the fade.
+			value += Time.deltaTime / spawnFadeTime;
+			setAlpha(Mathf.Min(value, 1));
+			yield return null;
+		}
 	}
 
 	private void fakeInit()
@@ -95,15 +123,14 @@
 		}
 		TileController.updateFlow();
 		sound.fadeOut(GameController.TORNADO_DESPAWN_FADE_TIME);
+		float startAlpha = currentAlpha;
 		float value = 0;
 		while (value < 1)
 		{
-			// Alpha goes from 1 to 0 over the fade time, as the sound fades out.
+			// Alpha goes from its current value (1 unless the fade-in was cut short) to 0 over the
+			// fade time, as the sound fades out.
 			value += Time.deltaTime / GameController.TORNADO_DESPAWN_FADE_TIME;
-			foreach (Renderer render in renderers){
-				Color tempColor = render.material.color;
-				render.material.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1 - value);
-			}
+			setAlpha(startAlpha * (1 - value));
 			yield return null;
 		}
 		Destroy(this.gameObject);
@@ -123,4 +150,13 @@
 	private void setNeighbors(){
 		neighbors = machineTile.getNeighbors;
 	}
+
+	private void setAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+		foreach (Renderer render in renderers){
+			Color tempColor = render.material.color;
+			render.material.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+		}
+	}
 }
